Turning a saved printer setup into something a print job can use is left to every caller, and the model gives them no help. PrinterConfig numbers its roles 0 for front desk and 1 for kitchen, while PrinterInfo uses 1 and 2, so a value copied across unchanged sends a kitchen job to the front desk. Nothing says whether a network setup has a usable address and port, or how many copies a template gets when it is listed twice. The model should decide, in one place, whether a configuration can print a given template and produce the matching PrinterInfo.

PrinterConfig is a bindable record. Each property except OfflineId and OnlineId stores its value through Set, and its setters never check anything. Type's summary documents 0 as front desk and 1 as kitchen. Mode's summary documents 0 as receipt printing and 1 as network printing. Port starts at 9100 but accepts any int. Templates is a list of PrintTemplateInfo entries, each with a Code, a Name, a Copies count that starts at 1, and an IsSelected flag. PrinterInfo is the plain record a print job needs: Id, IP, Port, Copies and Type. Its Type comment documents 1 for front desk and 2 for kitchen.

The comments on the setters already name the gaps. The Type comment says values copied to PrinterInfo need mapping, but the file has no mapping. The Mode comment says nothing requires PrinterIp in network mode. The Port comment says nothing keeps the port in the 1 to 65535 range. So every caller that builds a PrinterInfo from a PrinterConfig has to repeat the same three checks and the same off-by-one translation. A caller that forgets the translation turns a kitchen printer (Type 1) into a front desk printer, because 1 means front desk on the PrinterInfo side. Nothing in either class flags that mistake.

The program builds configs like the one in the catering tests: Type 1, Mode 1, PrinterIp set, and two Templates entries for the same code "KitchenOrder" with Copies 2. Today it is unclear whether that printer should print 2 copies or 4. Other configs are loaded from JSON through ModelConvertHelper.ParseJson, so any rule I add must work on data that nobody filled in through the UI.

I want the model to own the resolution. PrinterConfig gets named constants for the documented values: TypeFrontDesk and TypeKitchen as 0 and 1, ModeReceipt and ModeNetwork as 0 and 1. PrinterInfo gets its own TypeFrontDesk and TypeKitchen as 1 and 2. Two static mappers translate between the two sides. PrinterConfig.TryGetPrinterInfoType goes forward and PrinterInfo.TryGetConfigType goes back. Each returns false for any value outside the documented pair, so an unknown role is rejected rather than passed through unchanged. I use the Try pattern rather than throwing because a bad Type in stored data should make a printer unusable, not crash whoever asks about it.

On PrinterConfig I add IsValidPort, a static range check with the bounds 1 and 65535. I also add IsNetworkReady, which requires Mode to be ModeNetwork, a PrinterIp that is not null or whitespace, and a valid Port. CanPrint then combines the conditions: the config must not be deleted, must be enabled, must have a Type the forward mapper knows, and must have a known Mode. A receipt config passes on those conditions alone. A network config must also be network ready, and any other Mode fails.

FindTemplate returns the first entry whose code matches, using a new PrintTemplateInfo.IsFor. IsFor compares codes ordinally and never matches an entry with a null or empty code. ToPrinterInfo(templateCode) ties these together. It returns null when CanPrint fails, when no entry matches, or when the matching entry has Copies below 1. Otherwise it returns a PrinterInfo with the mapped Type, the entry's Copies, Port, the trimmed PrinterIp for network configs or null for receipt configs, and OnlineId as Id when it is positive, falling back to OfflineId.

The code itself suggests two other approaches, and I am not taking either. The first is to enforce the rules in the setters: reject a port outside the range, or clear PrinterIp when Mode becomes 0. That would break binding. A form sets Mode before it sets the IP, so the object is briefly incomplete. ParseJson probably fills properties in whatever order the JSON has, and a value that throws or vanishes during loading is worse than one that is simply not ready yet. So the setters stay as they are, and only their comments change, to point at the checks that now exist.

The second approach is to keep Templates and TemplatesJson in step inside the model. That is a separate concern, and it touches the stored format a server may depend on. Nothing in this change reads or writes TemplatesJson, and its comment stays true.

Duplicate template codes need a deliberate rule. Adding up the copies would turn an accidentally repeated entry into double the paper. Taking the first entry keeps the result the same no matter how many times the entry is repeated, and it matches how a user reads the list. So FindTemplate returns the first match, and its summary says so.

IsSelected is probably the UI's checkbox state, not a statement about which templates the printer serves. The catering configs never set it, yet clearly mean their templates to print. So resolution looks only at presence in the list and at Copies.

Some edge cases need care. A receipt config keeps its Port, 9100 by default, in the PrinterInfo, but gets a null IP, because the summary says receipt printing is not network printing. A whitespace-only PrinterIp makes a network config not ready, and surrounding spaces are trimmed away. A Copies value of 0 or below keeps the entry in the list but stops it from printing. I note that on the Copies setter, alongside the existing "starts at 1" comment, which stays true. A null Templates list or an empty template code gives null from FindTemplate rather than an exception.

Here is the catering config from above under these rules. As built there, IsEnabled is still false, so ToPrinterInfo("KitchenOrder") returns null. A disabled printer should not print. With IsEnabled set to true, it returns Id 0, because both ids are 0. It also returns IP "cold-printer", Port 9100, Copies 2 (not 4, since the duplicate is ignored) and Type 2, the PrinterInfo kitchen value. If a caller today copied Type straight across, it would get Type 1 and route the job to the front desk.

A second example is a fresh PrinterConfig with only PrinterIp set to "printer.local". Its Mode is 0, which is receipt printing, and its Templates list is empty, so every template code gives null. If a KitchenOrder entry with Copies 1 were added and IsEnabled set, the result would be Type 1 with a null IP. PrinterIp is ignored outside network mode.

Nothing callers use today changes. No setter, default, property or field is touched. The additions are constants and methods, which the JSON helpers probably ignore, although that still has to be checked for the serializer used on the way out. The mappers go in opposite directions on the two classes, so switch statements on their own constants stay local to each class. No new import is needed, because StringComparison comes from System, which is already imported.

Tests should cover the following. Both mappers should handle both roles and reject 2 on the config side and 0 on the info side. IsValidPort should accept 1 and 65535 and reject 0 and 65536. CanPrint should fail for deleted, disabled, unknown-Type and unknown-Mode configs, and for a network config with a blank IP. The duplicate-code rule should give 2 copies, not 4. A receipt config should give a null IP, and an entry with Copies 0 should give null.

@@ -16,6 +16,26 @@
     /// </summary>
     public class PrinterConfig : PropertyChangedBase, IDBModelBase
     {
+        /// <summary>
+        ///     Type value of a front desk printer.
+        /// </summary>
+        public const int TypeFrontDesk = 0;
+
+        /// <summary>
+        ///     Type value of a kitchen printer.
+        /// </summary>
+        public const int TypeKitchen = 1;
+
+        /// <summary>
+        ///     Mode value of receipt printing.
+        /// </summary>
+        public const int ModeReceipt = 0;
+
+        /// <summary>
+        ///     Mode value of network printing, which needs a PrinterIp and a valid Port.
+        /// </summary>
+        public const int ModeNetwork = 1;
+
         private string creator;
         private DateTime createdDate;
         private bool isDeleted;
@@ -134,7 +154,8 @@
         {
             get { return type; }
             // Per the summary, 0 is front desk and 1 is kitchen; PrinterInfo.Type documents 1 and
-            // 2 for the same roles, so values copied between them need mapping.
+            // 2 for the same roles, so values copied between them go through TryGetPrinterInfoType
+            // and PrinterInfo.TryGetConfigType rather than being assigned as they are.
             set { this.Set(ref type, value, q => q.Type, true); }
         }
 
@@ -144,8 +165,9 @@
         public int Mode
         {
             get { return mode; }
-            // Per the summary, 0 is receipt printing and 1 is network printing; nothing here
-            // requires PrinterIp when Mode is 1 or clears it when Mode is 0.
+            // Per the summary, 0 is receipt printing and 1 is network printing; the setter does
+            // not require PrinterIp when Mode is 1 or clear it when Mode is 0, but CanPrint
+            // refuses a network config whose PrinterIp or Port is unusable.
             set { this.Set(ref mode, value, q => q.Mode, true); }
         }
 
@@ -173,7 +195,8 @@
         public int Port
         {
             get { return port; }
-            // A plain int, and nothing here restricts it to the 1 to 65535 port range.
+            // A plain int; the setter accepts any value, and IsValidPort decides whether it lies
+            // in the 1 to 65535 port range before a network config is used.
             set { this.Set(ref port, value, q => q.Port, true); }
         }
 
@@ -195,6 +218,130 @@
         {
             get { return templates; }
             set { this.Set(ref templates, value, q => q.Templates, true); }
+        }
+
+        #endregion
+
+        #region 打印解析
+
+        /// <summary>
+        ///     Whether a port number lies in the range a network printer can listen on.
+        /// </summary>
+        public static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        ///     Maps a PrinterConfig.Type value (0 front desk, 1 kitchen) to the PrinterInfo.Type
+        ///     value for the same role (1 front desk, 2 kitchen). Returns false for any other value.
+        /// </summary>
+        public static bool TryGetPrinterInfoType(int configType, out int printerInfoType)
+        {
+            switch (configType)
+            {
+                case TypeFrontDesk:
+                    printerInfoType = PrinterInfo.TypeFrontDesk;
+                    return true;
+                case TypeKitchen:
+                    printerInfoType = PrinterInfo.TypeKitchen;
+                    return true;
+                default:
+                    printerInfoType = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     Whether this config is set up for network printing with a non-blank PrinterIp and
+        ///     a Port in the valid range.
+        /// </summary>
+        public bool IsNetworkReady()
+        {
+            return Mode == ModeNetwork && !string.IsNullOrWhiteSpace(PrinterIp) && IsValidPort(Port);
+        }
+
+        /// <summary>
+        ///     Whether this config may print at all: it must be enabled, not deleted, of a known
+        ///     Type and Mode, and a network config must also be network ready.
+        /// </summary>
+        public bool CanPrint()
+        {
+            if (IsDeleted || !IsEnabled)
+            {
+                return false;
+            }
+
+            int printerInfoType;
+            if (!TryGetPrinterInfoType(Type, out printerInfoType))
+            {
+                return false;
+            }
+
+            switch (Mode)
+            {
+                case ModeReceipt:
+                    return true;
+                case ModeNetwork:
+                    return IsNetworkReady();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     Finds the first entry in Templates for the given template code, or null when this
+        ///     config does not serve it. Later entries with the same code are ignored, so a
+        ///     duplicated entry does not double the copies.
+        /// </summary>
+        public PrintTemplateInfo FindTemplate(string templateCode)
+        {
+            if (string.IsNullOrEmpty(templateCode) || Templates == null)
+            {
+                return null;
+            }
+
+            foreach (var template in Templates)
+            {
+                if (template != null && template.IsFor(templateCode))
+                {
+                    return template;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Builds the connection record a print job needs for the given template, or returns
+        ///     null when this config cannot print or does not serve the template with at least
+        ///     one copy. Receipt configs carry no IP, and the Id is OnlineId once the config has
+        ///     been synchronised, OfflineId before that.
+        /// </summary>
+        public PrinterInfo ToPrinterInfo(string templateCode)
+        {
+            if (!CanPrint())
+            {
+                return null;
+            }
+
+            var template = FindTemplate(templateCode);
+            if (template == null || template.Copies < 1)
+            {
+                return null;
+            }
+
+            int printerInfoType;
+            TryGetPrinterInfoType(Type, out printerInfoType);
+
+            return new PrinterInfo
+            {
+                Id = OnlineId > 0 ? OnlineId : OfflineId,
+                IP = Mode == ModeNetwork ? PrinterIp.Trim() : null,
+                Port = Port,
+                Copies = template.Copies,
+                Type = printerInfoType
+            };
         }
 
         #endregion
@@ -239,6 +386,8 @@
         public int Copies
         {
             get { return copies; }
+            // A count below 1 keeps the template in the list but stops ToPrinterInfo from
+            // printing it.
             set { this.Set(ref copies, value, q => q.Copies, true); }
         }
 
@@ -250,15 +399,34 @@
             get { return isSelected; }
             set { this.Set(ref isSelected, value, q => q.IsSelected, true); }
         }
+
+        /// <summary>
+        ///     Whether this entry is for the given template code. Codes compare exactly, case
+        ///     included, and an entry without a code matches nothing.
+        /// </summary>
+        public bool IsFor(string templateCode)
+        {
+            return !string.IsNullOrEmpty(code) && string.Equals(code, templateCode, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// Plain data with no change notification; Copies defaults to 0 here, unlike PrintTemplateInfo,
-    /// which starts at 1.
+    /// which starts at 1. PrinterConfig.ToPrinterInfo fills one from a config.
     /// </summary>
     public class PrinterInfo
     {
         /// <summary>
+        /// Type value of a front desk printer.
+        /// </summary>
+        public const int TypeFrontDesk = 1;
+
+        /// <summary>
+        /// Type value of a kitchen printer.
+        /// </summary>
+        public const int TypeKitchen = 2;
+
+        /// <summary>
         /// 打印机id
         /// </summary>
         public long Id { get; set; }
@@ -282,5 +450,25 @@
         /// 1前台打印机，2后厨打印机
         /// </summary>
         public int Type { get; set; }
+
+        /// <summary>
+        /// Maps a PrinterInfo.Type value back to the PrinterConfig.Type value for the same role.
+        /// Returns false for any value other than TypeFrontDesk or TypeKitchen.
+        /// </summary>
+        public static bool TryGetConfigType(int printerInfoType, out int configType)
+        {
+            switch (printerInfoType)
+            {
+                case TypeFrontDesk:
+                    configType = PrinterConfig.TypeFrontDesk;
+                    return true;
+                case TypeKitchen:
+                    configType = PrinterConfig.TypeKitchen;
+                    return true;
+                default:
+                    configType = 0;
+                    return false;
+            }
+        }
     }
 }
